The scan helper in the scanner tests says it covers "Menu Scan (or another scan entry)", but it can only tap Scan. Tests that go through Multi-scan spell out the whole menu, tap, wait and scan sequence by hand. Scanning from any menu entry should be a single step, as it already is for Scan. There is also no case for Multi-scan holding a single cylinder and moving it without a contact. That case should show the same "Continue without notifying anyone" question as Move from the detail, and the new department should appear on a later scan.

Today Scan sends "menu", waits for "MenuPage) ===", sends "tap Scan", waits for "=== EvsanixActivity ===", sends "scan " plus the codes and returns what WaitFor gives for the expected texts. The entry name "Scan" is fixed inside it. Its summary mentions another scan entry, but nothing in its signature lets a caller choose one. So MultiScanRefusesCylindersFromSeveralSites repeats the first four steps with "tap Multi-scan" and then sends its own scan command and waits for "Done (2)". That is the same sequence with one word changed, and it is the gap I want to close.

I will add a helper, ScanFrom, that takes the menu entry as its second argument and otherwise does exactly what Scan does today. Scan then becomes a one-line call to ScanFrom with "Scan", so every existing call keeps its behaviour and text. I considered adding an optional entry parameter to Scan itself. Scan ends in params string[] texts, so an optional string before it would be ambiguous with the first expected text, and one after it is not allowed. A separate name keeps every current call unchanged.

For example, Scan(program, "A12345C", "History  (tap)") still sends menu, tap Scan, then scan A12345C, and returns the screen once "History  (tap)" shows. ScanFrom(program, "Multi-scan", "A12345C A123486", "Done (2)") sends menu, then tap Multi-scan once the menu is up, then scan A12345C A123486. It returns the screen once "Done (2)" appears. That is the exact sequence the several-sites test writes out now, so that test can use the helper without changing what it checks. The comment about both codes coming in one command stays, because the codes still go in one scan command.

MultiScanMovesSeveralCylindersWithCommentAndNotice does not change. It opens the scanner and then types its first code through Manual before scanning. The new helper scans right away, so it does not fit that flow. UnknownAndBadCheckDigitCodes also stays as it is. With the instructions setting on, the menu's Scan opens an instructions page and not the scanner, and ScanFrom's wait for the scanner screen assumes the entry opens the scanner directly. I will say so in the helper's summary, and I will rewrite Scan's summary so it no longer claims to cover other entries.

The new case uses the helper for Multi-scan with a single code, A12345C, and waits for "Done (1)". The Manual flow in the other multi-scan test shows that count after one held code. After tapping Done, the test waits for the PG_Update page with "Confirm Update". It checks that the page lists "A12345C OX 300 - Oxygen 300". The other multi-scan test shows the list format "A12346K AR 300 - Argon 300", and the detail screen names this item "OX 300 - Oxygen 300". The test then picks Storage through Num on the "Select a department" caption and taps Confirm Update without picking a contact.

What that test pins down is the order of the questions on the update page when it is reached through Multi-scan. The detail's Move to PG_Update already shows "Continue without notifying anyone" once a destination is set and no contact is chosen. The several-cylinder test always picks Tom Baker, so the no-contact path is only covered from the detail. After "answer Yes", the test waits for "Records Updated." and answers OK. A fresh Scan of A12345C must then show "Department : Storage", just as the detail Move test checks, so the result is read from the program rather than only from the org.

One edge to watch is Num taking the last matching line. The update screen here is printed once after Done, so the department caption is unambiguous. The test never opens the contact picker, so "Select Contact to Notify" does not matter. The follow-up Scan goes through the menu as in the detail Move test, which already does this after answering OK on the same alert, so the menu is reachable from there.

In size, the change is the new helper with Scan delegating to it, the shorter opening of the several-sites test and one new Fact. No assertion is dropped or loosened, and no name used elsewhere changes. Scan keeps its signature and result.

@@ -37,13 +37,19 @@
             job(org, program);
         }, settings);
 
-        /// <summary>Menu Scan (or another scan entry), then the codes; the screen once it shows every text.</summary>
-        static string Scan(RunningProgram program, string codes, params string[] texts)
+        /// <summary>Menu Scan, then the codes; the screen once it shows every text.</summary>
+        static string Scan(RunningProgram program, string codes, params string[] texts) => ScanFrom(program, "Scan", codes, texts);
+
+        /// <summary>
+        /// The menu entry (Scan, Multi-scan), then the codes; the screen once it shows every text.
+        /// The entry has to open the scanner directly, so not Scan while the instructions are set.
+        /// </summary>
+        static string ScanFrom(RunningProgram program, string entry, string codes, params string[] texts)
         {
             program.Send("menu");
-            // Waiting for the menu before the tap makes sure the Scan entry is on screen.
+            // Waiting for the menu before the tap makes sure the entry is on screen.
             program.WaitFor("MenuPage) ===");
-            program.Send("tap Scan");
+            program.Send("tap " + entry);
             program.WaitFor("=== EvsanixActivity ===");
             // The codes may be several, separated by spaces, as in the multi-scan job.
             program.Send("scan " + codes);
@@ -362,17 +368,34 @@
         }
 
         [Fact]
+        public void MultiScanOfOneCylinderAsksBeforeMovingWithoutAContact()
+        {
+            Run("jane.miller@northwind.example", "EndUser1", (org, program) =>
+            {
+                // One cylinder held by Multi-scan goes to the same update page as Move on its detail.
+                ScanFrom(program, "Multi-scan", "A12345C", "Done (1)");
+                program.Send("tap Done");
+                string update = program.WaitFor("(PG_Update) ===", "Confirm Update");
+                Assert.Contains("A12345C OX 300 - Oxygen 300", update);
+                program.Send("pick " + Num(update, "Select a department", 1) + " Storage");
+                program.Send("tap Confirm Update");
+                // With no contact picked, the page asks before moving, as it does from the detail.
+                Assert.Contains("Continue without notifying anyone", program.WaitFor("[alert]"));
+                program.Send("answer Yes");
+                Assert.Contains("Records Updated.", program.WaitFor("Records Updated."));
+                program.Send("answer OK");
+                // A plain scan afterwards shows the department written by the move.
+                Assert.Contains("Department : Storage", Scan(program, "A12345C", "History  (tap)"));
+            });
+        }
+
+        [Fact]
         public void MultiScanRefusesCylindersFromSeveralSites()
         {
             Run("jane.miller@northwind.example", "EndUser1", (org, program) =>
             {
-                program.Send("menu");
-                program.WaitFor("MenuPage) ===");
-                program.Send("tap Multi-scan");
-                program.WaitFor("=== EvsanixActivity ===");
                 // Both codes come in one command: two cylinders on different sites.
-                program.Send("scan A12345C A123486");
-                program.WaitFor("Done (2)");
+                ScanFrom(program, "Multi-scan", "A12345C A123486", "Done (2)");
                 program.Send("tap Done");
                 string sites = program.WaitFor("(PG_Update) ===", "same site");
                 Assert.Contains("Remove some barcode(s) so that all barcode(s) to be updated as from the same site.", sites);
